A custom style has to spell out everything today. Someone who likes Basic but wants one keyword spelled differently must copy the whole style into the custom style file, and the custom format code file is no better. Let either file name a built-in style in a "BasedOn" entry and list only its differences; a null value should drop an inherited entry. Letter case should not matter when overriding. An unknown base should act as an unknown style name does elsewhere. Files without "BasedOn" must keep giving exactly what they give now.

The custom style is all or nothing at the moment. LoadCustom and LoadCustomKeywords both deserialize the JSON straight into a StyleProfile and use whatever maps come out. LoadCustomFormatCodes does the same with a flat dictionary. Nothing in those loaders consults the built-in styles, except that the two style loaders fall back to English when the file is absent, null or unreadable.

So a file with one keyword produces a profile with that one keyword on top of whatever StyleProfile starts with, which is probably nothing. A user who wants Basic with a single change has to copy every Basic keyword and method alias. The copy then stands apart from the built-in style, so a keyword later added to Basic never reaches it.

I want the file to be able to say where it starts from. The name BasedOn reads naturally in JSON and sits beside the existing Keywords, MethodAliases and FormatCodes members. It is optional, so a file saved before this still means the same thing. In the style file an extra member is ignored by the serializer's default settings, so older code would also tolerate a file that has it.

The main trap is recursion. BuildKeywordsOnly and GetFormatCodes each have a switch that contains the custom loader, so resolving a base through them would let a file that says "Custom" load itself again without end. I separate the built-in choices from the custom ones: BuildBuiltInKeywords, BuildBuiltInFormatCodes and BuildBuiltIn know only built-in names, and the public paths handle custom first and pass everything else on. With that split, a base of "Custom" is merely an unknown name and needs no special check.

Unknown names keep their present meaning. The keyword switch and the whole-profile switch both end in English, and the format code switch ends in an empty map. A misspelled base therefore gives English plus the file's own entries, or just the file's own codes. Throwing would be out of step with loaders that swallow every failure and fall back quietly.

There are two whole-style loaders because GetProfile has two overloads. The single-name path keeps format codes stored in the style file, while the split path discards them and has GetProfile attach the chosen format style. Both need the same reading and merging, so I put that in ReadCustomStyle and pass in the function that builds the base: BuildBuiltIn for the full profile and BuildBuiltInKeywords for the split one. A file based on CSharp then inherits the programming format codes only on the single-name path, because the split path still replaces FormatCodes afterwards.

Taking the overrides from the deserialized StyleProfile is tempting, but it cannot tell "the file says this" from "the class starts with this". If StyleProfile ever initialises its maps with entries, those would overwrite the base. So I read the same JSON a second time into a small private class whose maps stay null unless the file supplies them. The StyleProfile object is still the one returned, so its Name and any other member survive as they are loaded now. The cost is a second parse of a small file, and only when the profile is built.

Merging happens in Overlay, which always produces a dictionary that ignores case. That matters because the built-in maps ignore case, and a user who writes "LET" expects to replace "let" instead of adding a near-duplicate. It starts from the inherited entries and then applies the file's own. A null value removes the inherited entry, since otherwise there is no way to say that one Basic spelling is unwanted. An empty string stays a real replacement, because a format code that renders as nothing is a reasonable wish.

Take a style file holding BasedOn "Basic" and Keywords with "let" mapped to "Let". Under the present lines the name Basic has no effect and the only keyword the file contributes is "let". Under the new lines the profile has every keyword and alias that BuildBasicKeywordsOnly provides, with "let" giving "Let". BuildReverseMaps runs after the merge on both paths, so translation back to canonical works from the merged maps and not from the base alone.

The format code file needs slightly different handling because it is a flat object, with no separate place for settings. With "BasedOn" set to "HTML" and "<hr>" set to "<hr/>", today's loader returns a two-entry map in which "BasedOn" is itself a code that becomes "HTML". After the change the key is taken out, the HTML codes form the start, and "<HR>" gives "<hr/>" whichever case it is looked up in. A file that really used BasedOn as a code would change meaning, but codes are written as tags in angle brackets, so I accept that.

Without BasedOn, the loader hands back the deserialized dictionary untouched, still with the default comparer and therefore case-sensitive. Making every custom map ignore case would be pleasant, but it would alter results for existing files, and nobody needs that for this feature. A blank BasedOn counts as none; in the code file the key is dropped all the same, since it is a setting and not a tag.

Broken input keeps its present outcome. The new reading happens inside the existing try blocks, so malformed JSON still ends in English or an empty map. The one new failure is a BasedOn in the style file that is not a string: the second parse throws and the profile becomes English, which is the same treatment a wrongly typed value gets in the rest of the file.

Callers need no change. The script editor windows ask for a profile by keyword style and format code style, and the preferences dialog fetches codes through GetFormatCodes and clears the cache with InvalidateCache, so an altered base takes effect at that point like any other alteration to the file. I still have to check how the dialog saves a custom style: if it writes back the resolved maps, the result is probably a full copy without BasedOn, which behaves the same but no longer follows the built-in style.

Tests should pin the merge on both profile paths: an override that differs in case replaces the inherited entry, a null removes it, and an untouched Basic keyword is still present. They should also cover a base of "Custom" ending in English without recursing, BasedOn never showing up among the format codes, and a file without BasedOn yielding exactly its own entries. Since the loaders read from the application data folder, such tests have to place and restore the files there.

@@ -5,7 +5,9 @@
  * attaches the codes from GetFormatCodes and then builds the reverse maps. Both overloads share
  * one cache keyed by a name or by "keywords|format", so a profile is built once per key until
  * InvalidateCache removes it. Custom styles come from JSON files in the user's application data
- * folder; a missing or unreadable file falls back to English or to an empty map.
+ * folder; a missing or unreadable file falls back to English or to an empty map. Either file may
+ * name a built-in style in "BasedOn"; it then starts from that style and lists only what differs,
+ * with a null value dropping an inherited entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private static readonly Dictionary<string, StyleProfile> _cache = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Entry of the custom format code file that names the built-in style to start from. It is
+        /// a setting, never a format code; real codes are tags such as "&lt;NL&gt;".
+        /// </summary>
+        private const string BaseStyleKey = nameof(CustomStyleOverrides.BasedOn);
+
+        /// <summary>
         /// Returns a cached profile for the given name. Keywords and format codes are combined.
         /// </summary>
         public static StyleProfile GetProfile(string name)
@@ -35,14 +43,11 @@
             if (_cache.TryGetValue(name, out var cached))
                 return cached;
 
-            // Names outside the list build English but are still cached under the name given.
+            // Unknown names build English but are still cached under the name given.
             StyleProfile profile = name.ToLowerInvariant() switch
             {
-                "english"          => BuildEnglish(),
-                "csharp" or "c#"   => BuildCSharp(),
-                "basic"            => BuildBasic(),
-                "custom"           => LoadCustom(),
-                _                  => BuildEnglish()
+                "custom" => LoadCustom(),
+                _        => BuildBuiltIn(name)
             };
 
             // A cached custom profile keeps what the file held when first loaded; edits to the
@@ -79,14 +84,26 @@
         /// <summary>Returns just the format code map for the named format code style.</summary>
         public static Dictionary<string, string> GetFormatCodes(string style)
         {
+            return style?.ToLowerInvariant() switch
+            {
+                "userdefined" or "user defined" or "custom" => LoadCustomFormatCodes(),
+                _                                           => BuildBuiltInFormatCodes(style)
+            };
+        }
+
+        /// <summary>
+        /// Builds the codes of a built-in format code style. Custom names are unknown here, so a
+        /// custom file that names itself as its base cannot load itself again.
+        /// </summary>
+        private static Dictionary<string, string> BuildBuiltInFormatCodes(string style)
+        {
             // A null style makes the switch input null and lands on the default, as do "canonical"
             // and any unknown name. That empty map is case-sensitive, unlike the built-in maps.
             return style?.ToLowerInvariant() switch
             {
-                "html"               => BuildHtmlFormatCodes(),
-                "programming"        => BuildProgrammingFormatCodes(),
-                "userdefined" or "user defined" or "custom" => LoadCustomFormatCodes(),
-                _                    => new Dictionary<string, string>()  // Canonical = no outbound contribution
+                "html"        => BuildHtmlFormatCodes(),
+                "programming" => BuildProgrammingFormatCodes(),
+                _             => new Dictionary<string, string>()  // Canonical = no outbound contribution
             };
         }
 
@@ -104,12 +121,24 @@
         private static StyleProfile BuildKeywordsOnly(string keywordStyle)
         {
             // Called only after GetProfile has defaulted a blank style, so keywordStyle is not
-            // null here; unknown styles fall to English.
+            // null here.
+            return keywordStyle.ToLowerInvariant() switch
+            {
+                "custom" => LoadCustomKeywords(),
+                _        => BuildBuiltInKeywords(keywordStyle)
+            };
+        }
+
+        /// <summary>
+        /// Builds the keywords and aliases of a built-in style. Unknown styles, "custom" among
+        /// them, fall to English.
+        /// </summary>
+        private static StyleProfile BuildBuiltInKeywords(string keywordStyle)
+        {
             return keywordStyle.ToLowerInvariant() switch
             {
                 "csharp" or "c#" => BuildCSharpKeywordsOnly(),
                 "basic"          => BuildBasicKeywordsOnly(),
-                "custom"         => LoadCustomKeywords(),
                 _                => BuildEnglishKeywordsOnly()
             };
         }
@@ -203,7 +232,8 @@
 
         /// <summary>
         /// Reads keywords from CustomStyle.json. No file, a JSON null, or any read or parse
-        /// exception gives plain English keywords.
+        /// exception gives plain English keywords. A file with a base style inherits the keywords
+        /// and aliases of that style.
         /// </summary>
         private static StyleProfile LoadCustomKeywords()
         {
@@ -212,8 +242,7 @@
                 return BuildEnglishKeywordsOnly();
             try
             {
-                var json = File.ReadAllText(path);
-                var profile = JsonSerializer.Deserialize<StyleProfile>(json)
+                var profile = ReadCustomStyle(path, BuildBuiltInKeywords)
                               ?? BuildEnglishKeywordsOnly();
                 // Ignore any stored FormatCodes — those are now owned by Format Code Styles.
                 profile.FormatCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -228,6 +257,19 @@
         // ------------------------------------------------------------------
         // Built-in profile builders
         // ------------------------------------------------------------------
+        /// <summary>
+        /// Builds a complete built-in profile. Unknown names, "custom" among them, fall to English.
+        /// </summary>
+        private static StyleProfile BuildBuiltIn(string name)
+        {
+            return name.ToLowerInvariant() switch
+            {
+                "csharp" or "c#" => BuildCSharp(),
+                "basic"          => BuildBasic(),
+                _                => BuildEnglish()
+            };
+        }
+
         private static StyleProfile BuildEnglish()
         {
             var profile = new StyleProfile { Name = "English" };
@@ -264,8 +306,8 @@
                 return BuildEnglish();
             try
             {
-                var json    = File.ReadAllText(path);
-                var profile = JsonSerializer.Deserialize<StyleProfile>(json) ?? BuildEnglish();
+                // The base is a complete profile here, so its format codes are inherited as well.
+                var profile = ReadCustomStyle(path, BuildBuiltIn) ?? BuildEnglish();
                 profile.BuildReverseMaps();
                 return profile;
             }
@@ -313,8 +355,9 @@
 
         /// <summary>
         /// Reads a flat JSON object of tag to replacement; a missing file or null or malformed
-        /// content gives an empty map. The returned dictionary uses the default comparer, so its
-        /// keys match case-sensitively, unlike the built-in maps.
+        /// content gives an empty map. Without a base style the returned dictionary uses the
+        /// default comparer, so its keys match case-sensitively, unlike the built-in maps. With
+        /// one, it holds the base codes overlaid by those of the file, and ignores case.
         /// </summary>
         private static Dictionary<string, string> LoadCustomFormatCodes()
         {
@@ -328,10 +371,19 @@
             try
             {
                 string json = File.ReadAllText(path);
-                return JsonSerializer.Deserialize<Dictionary<string, string>>(
+                var codes = JsonSerializer.Deserialize<Dictionary<string, string>>(
                     json,
                     new JsonSerializerOptions { PropertyNameCaseInsensitive = true }
                 ) ?? new Dictionary<string, string>();
+
+                if (!codes.TryGetValue(BaseStyleKey, out var baseStyle))
+                    return codes;
+
+                // The file is flat, so the setting has to be taken out from among the codes.
+                codes.Remove(BaseStyleKey);
+                return string.IsNullOrWhiteSpace(baseStyle)
+                    ? codes
+                    : Overlay(BuildBuiltInFormatCodes(baseStyle), codes);
             }
             catch
             {
@@ -346,5 +398,73 @@
             Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "FenteZo", "CustomStyle.json");
+
+        // ------------------------------------------------------------------
+        // Custom styles based on a built-in style
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Reads the custom style file and, if it names a base style, fills its maps up from that
+        /// style. Returns null for a JSON null; read and parse exceptions are left to the caller.
+        /// </summary>
+        private static StyleProfile ReadCustomStyle(string path, Func<string, StyleProfile> buildBase)
+        {
+            string json = File.ReadAllText(path);
+            var profile = JsonSerializer.Deserialize<StyleProfile>(json);
+            if (profile == null)
+                return null;
+
+            // Read a second time because the profile cannot tell entries written in the file from
+            // entries that StyleProfile may start with.
+            var own = JsonSerializer.Deserialize<CustomStyleOverrides>(json);
+            if (string.IsNullOrWhiteSpace(own.BasedOn))
+                return profile;
+
+            var inherited = buildBase(own.BasedOn);
+            profile.Keywords      = Overlay(inherited.Keywords, own.Keywords);
+            profile.MethodAliases = Overlay(inherited.MethodAliases, own.MethodAliases);
+            profile.FormatCodes   = Overlay(inherited.FormatCodes, own.FormatCodes);
+            return profile;
+        }
+
+        /// <summary>
+        /// Combines two maps into a new one that ignores case. Own entries replace inherited ones,
+        /// and an own entry with a null value removes the inherited one. An empty string is kept
+        /// as a replacement. Either map may be null.
+        /// </summary>
+        private static Dictionary<string, string> Overlay(
+            IEnumerable<KeyValuePair<string, string>> inherited,
+            IEnumerable<KeyValuePair<string, string>> own)
+        {
+            var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (inherited != null)
+            {
+                foreach (var entry in inherited)
+                    merged[entry.Key] = entry.Value;
+            }
+
+            if (own != null)
+            {
+                foreach (var entry in own)
+                {
+                    if (entry.Value == null) merged.Remove(entry.Key);
+                    else merged[entry.Key] = entry.Value;
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// What the custom style file itself states; a map that the file leaves out stays null.
+        /// </summary>
+        private sealed class CustomStyleOverrides
+        {
+            public string BasedOn { get; set; }
+            public Dictionary<string, string> Keywords { get; set; }
+            public Dictionary<string, string> MethodAliases { get; set; }
+            public Dictionary<string, string> FormatCodes { get; set; }
+        }
     }
 }
